The pause-menu toggle test repeats the same press, run a frame, release and check sequence twice inside its loop. Only the expected time scale and Animator state differ between the two copies. The sequence should be written once, with the same checks for both inputs, so each toggle step reads as one line.

Inside the loop over `KeyCode.Escape` and `"ControlerSubmit"`, the toggle test runs the same five statements twice. It calls `Input.Press(input)`, then `Scenes.Frames(1)`, then `Input.Release(input)`. It then asserts `Time.timeScale` and checks `IsPlaying(anim, ...)`. The first block expects 0 and `"openConfig"`, the second expects 1 and `"closeConfig"`. Nothing else differs. So the loop body is eleven lines, and what the test really says is "press once and the menu opens, press again and it closes". That is hard to see among the repeated input handling.

I want one private helper on the test class. It takes the input, the Animator, the expected time scale and the expected state name, and runs exactly those five statements. The loop body then becomes two calls. The helper stays an instance method, because `IsPlaying` probably comes from `SceneTest` and I don't want to assume it is static. I am not folding the two steps into a single "toggle twice" helper. Keeping one call per press leaves each expected state visible at the call site, and it matches the comment that each press lasts one frame.

The checks must not weaken. The helper still releases the input after the frame, so the next press starts clean. It also asserts both the time scale and the Animator state, in the same order as now. The expected time scale becomes a `float` parameter. `Assert.Equal(timeScale, Time.timeScale)` compares float to float, just as `Assert.Equal(0, Time.timeScale)` already resolves to a float comparison. The initial `closeConfig` check before the loop involves no press, so it stays as it is.

Take Escape as an example. Today the test presses it, runs a frame and expects `Time.timeScale` 0 with `openConfig` playing. It then presses it again and expects 1 with `closeConfig`. With the helper, the calls `(input, anim, 0, "openConfig")` and `(input, anim, 1, "closeConfig")` perform the same steps and assertions, and `"ControlerSubmit"` goes through the same pair. The helper goes at the end of the class so the test methods stay together.

@@ -127,17 +127,8 @@
         // press lasts one frame.
         foreach(object input in new object[] { KeyCode.Escape, "ControlerSubmit" })
         {
-            Input.Press(input);
-            Scenes.Frames(1);
-            Input.Release(input);
-            Assert.Equal(0, Time.timeScale);
-            Assert.True(IsPlaying(anim, "openConfig"));
-
-            Input.Press(input);
-            Scenes.Frames(1);
-            Input.Release(input);
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(IsPlaying(anim, "closeConfig"));
+            PressAndExpect(input, anim, 0, "openConfig");
+            PressAndExpect(input, anim, 1, "closeConfig");
         }
     }
 
@@ -208,4 +199,14 @@
         // With scrolling off, the offset stays exactly where it was.
         Assert.Equal(x, image.uvRect.x);
     }
+
+    // Holds the input for one frame, releases it, then checks the pause state it left behind.
+    private void PressAndExpect(object input, Animator anim, float timeScale, string state)
+    {
+        Input.Press(input);
+        Scenes.Frames(1);
+        Input.Release(input);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.True(IsPlaying(anim, state));
+    }
 }
